When a font is compared with a baseline font, the partial font that comes back carries only the identifier and the changed value. Its name is lost, so nobody can tell by name which setting it overrides or match it to its base font later. Callers should be able to ask for a partial font that keeps its name. Callers that do not ask must get exactly what they get today.

Diff builds its partial result from an empty Font, copies the Guid into it, and then copies FontValue when that is set here and differs from the baseline's. The comment there says outright that the result gets no Name. That is enough for a caller who still holds the source font, but the partial font does not explain itself: on its own it is a value with an identifier. I know that the font collection overlays fonts with previousFont.Join(newFont). It probably pairs them by name, which a nameless partial cannot take part in, though that pairing still has to be checked.

The simplest move would be to always set the name in the partial font. I decide against it because existing callers receive a nameless font today, and some may rely on that, for instance by treating a missing name as "not overridden" or by writing the result out to configuration. So the name becomes a choice. Diff(Font) keeps its signature and passes false to a second form that takes a keepName argument. I prefer a separate overload to an optional parameter because the one-argument method then still exists for assemblies that are already compiled against it.

Take a font named "Title" with the value "14px" and a baseline named "Title" with "12px". Today the partial font has the source's Guid, the value "14px" and no name. With keepName set to true it has the same Guid and value, and its Name is assigned from "Title". With false, or through the one-argument call, the assignment is skipped and the name stays unset as before. If the font has no value of its own while the baseline has "12px", the value condition fails. Today's partial font then holds only the Guid, and with the option on it holds the Guid and the name.

The name comes from this font and not from the baseline. If this one is spelled "TITLE" and the baseline "Title", the partial font should show the spelling of the font it was derived from, just as it takes that font's Guid. I assign it whether or not the two names differ, because here the name identifies the partial font and does not record a difference. The assignment goes through the Name property, just as the value goes through FontValue. The option belongs only where the partial font is built, so the way a missing baseline is handled needs no attention of its own. The comment about the result having no name would become false, so it has to change too, and the summary at the top should mention the choice.

A test should pin down both forms on the "Title" pair: no name from the one-argument call and from false, "Title" from true, and the same Guid and "14px" in all three. A second case should cover a font without a value, where asking for the name yields the name and still no value. A third should use names that differ only in case and expect this font's spelling.

@@ -2,7 +2,8 @@
  * Represents a named font setting used in layered configuration. Join overlays another font's
  * value onto this one, Diff reduces this font to what differs from a baseline font, and IsEqual
  * decides when two fonts match. Clone and Diff copy the Guid to their results, so GetObjectByGuid
- * still finds a derived copy under the source's identifier.
+ * still finds a derived copy under the source's identifier. A partial font built by Diff has no
+ * name unless the caller asks for it to be kept.
  */
 namespace Evvilix.eShop.Lib.Configuration
 {
@@ -70,6 +71,15 @@
 
         public Font Diff(Font sysobj)
         {
+            // By default a partial font carries no name, only the Guid and the changed value.
+            return this.Diff(sysobj, false);
+        }
+
+        // With keepName set, a partial font also carries this font's name, so that it can be matched
+        // to its base font by name later on. The name is there to identify the partial font: it is
+        // set even when it equals the baseline's name, and it is always this font's own spelling.
+        public Font Diff(Font sysobj, bool keepName)
+        {
             if (sysobj != null)
             {
                 // Example: the same name with values "12px" and "14px" makes the fonts unequal, so
@@ -79,8 +89,10 @@
                 {
                     Font fonttemp = new Font();
                     fonttemp.Guid = this.Guid;
-                    // The value is carried only when it is set here and differs from sysobj's; the
-                    // result gets no Name.
+                    // The result gets a Name only on request.
+                    if (keepName)
+                        fonttemp.Name = this.Name;
+                    // The value is carried only when it is set here and differs from sysobj's.
                     if (this.FontValue != null && this.FontValue != sysobj.FontValue)
                         fonttemp.FontValue = this.FontValue;
                     return fonttemp;
